Texts that contain an amount read wrongly for some numbers. An entry "{0} coins" filled with 1 gives "1 coins", and a translator cannot supply a separate wording for one or for none. Both the bundled localization and the data passed to initData need this. An entry whose key ends in "#" and a number, such as "coins#1", should be used for exactly that count, and the plain key for every other. Callers use getLocalStringByCount and getStringByCount: the count fills {0}, further arguments follow from {1}. Existing lookups must keep their results.

Both lookups in this class take one key and come back with one text. The header says the overloads with arguments then fill {0} and {1}, so an amount only enters after the wording has already been chosen. Nothing in the choice of the entry depends on the number. That is the cause of the awkward output: the placeholder step can change digits, but it cannot change the noun beside them or swap the whole sentence for a friendlier one at zero.

Take an English table with "coins" set to "{0} coins" and "coins#1" set to "{0} coin". Today getLocalString("coins", 1) finds the plain entry and yields "1 coins"; the second entry is just another unrelated key. With getLocalStringByCount("coins", 1) the lookup tries "coins#1" first and the result is "1 coin". With a count of 5 there is no "coins#5", so the plain entry serves and the text is "5 coins".

A caller could work around this by testing the number and asking for a different key. That puts a grammar decision into every screen, and it breaks down in translation, because the caller would have to know which languages define the special key. If it asks for a key the current language lacks, the lookup either moves on to English or gives the "@_" marker. The decision belongs next to the tables, where it is known what each language actually contains.

I considered named categories such as one and other. They require a rule per language for mapping a number to a category, and this class has no such rules. Matching the exact count needs none: the translator writes the special cases that matter and the plain key covers the rest. The limit is real, since a language whose form depends on the last digit would need many entries. It is still a clear gain for one and zero, and it does not block a richer scheme later.

The order of the search across languages is the part that is easy to get wrong. Suppose the app language is "zh" and its table has only "coins", because the wording there does not vary, while "en" has both "coins" and "coins#1". If I simply looked up "coins#1" through the existing method and then fell back to "coins", the first call would miss in "zh", reach "en" and return English text to a Chinese reader.

So each language has to be searched completely before the next one is tried. The exact entry and the plain entry are both checked in the app language, and only when neither is there does English get the same two checks. In the example above, a count of 1 under "zh" gives the plain "zh" text. If "zh" has neither entry, the reader gets the English singular, which is the best wording available at that point.

To do that, the check of one language becomes its own small method, _tryLanguage, and the present body becomes a shared search that takes an optional exact key. _getLocalString passes null for it, so the plain path remains: app language first, then "en" if the app language is something else, then "@_" plus the key. _getLocalString also stays public with the same signature, so anything that calls it directly keeps working.

One detail of the present code deserves care. It asks ContainsKey and then returns whatever is stored, so an entry present with a null value returns null and does not move on to English. If the helper signalled a miss by returning null, that result would quietly change. I therefore have it return a bool and hand the text back through an out parameter. A null exact-count entry is different: it is a new kind of entry, and there I prefer to treat it as absent and use the plain one.

The data dictionary needs the same ability, and the dotted keys cooperate. The key is split on the dot, so "bag.coins#0" becomes the segments "bag" and "coins#0", and the special entry sits beside "coins" in the same nested object. With {"bag": {"coins": "You have {0} coins", "coins#0": "Your bag is empty"}}, getString("bag.coins", 0) gives "You have 0 coins" today, whereas getStringByCount("bag.coins", 0) gives "Your bag is empty".

The obstacle in _getString is that a miss is reported as ordinary text, built at the top in def. Testing whether a result starts with "@_" would be fragile, since real text may start that way too. Turning def into a parameter of the walk solves it with little disturbance: _getString passes the familiar marker, and the exact-count attempt passes null. The comment that says every miss gives "@_" plus the key has to follow, because the walk itself now gives whatever default it receives.

When nothing matches at all, the marker should name the plain key, not the one with the count attached. A developer who sees "@_coins" on screen knows which entry to create, while "@_coins#7" would suggest that a special entry for seven is expected. Both sources end on the plain lookup, so both behave this way. For the data source I also keep the lookup from creating the singleton: with no instance yet, it returns the marker straight away.

For the arguments, the count is placed in front and the caller's own values follow, so {0} is always the number and the first extra value is {1}. This spares callers from passing the amount twice. The combined array goes through formatString, which gives a null argument its own slot as the text "null" so that later values do not shift. An explicit null for the extra arguments is taken as none. An entry without {0}, like the empty bag text, simply ignores the number.

I give the new calls their own names and add no overload of getString or getLocalString. Those already accept any objects after the key, and DUILocalize passes its replacement values through exactly those calls. An overload taking an int second would capture an existing call such as getString("level", 3) and alter what it looks up. Separate names leave every present call bound where it is now. The "#" suffix only gains meaning through the new calls; the plain ones still read such a key literally.

Tests should pin the language order above all: a plain entry in the app language beats an exact entry in English, and an exact English entry is used when the app language has neither. Beyond that I want counts of 0, 1 and some number without its own entry, for both sources, plus an extra argument landing in {1}. A key missing everywhere should give the marker with the plain key. The existing expectations, such as "Notice" for a key that falls back to English and "@_nothing" for an unknown one, should hold untouched.

@@ -3,7 +3,8 @@
  * and keyed by app language, and a nested data dictionary handed in through initData and read by
  * dotted keys. Both are reached through a lazily created singleton behind static methods. A lookup
  * that misses returns the key prefixed with "@_". The overloads that take arguments then fill {0},
- * {1} placeholders.
+ * {1} placeholders. The ByCount lookups prefer an entry stored under the key plus "#" and the exact
+ * count ("coins#1" for "coins" and 1), use the plain key otherwise, and fill {0} with the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
 
 	}
 
+	// Text for an amount: "bag.coins" with count 1 reads "bag.coins#1" if the data has it and
+	// "bag.coins" if not. {0} is the count, vars start at {1}; a null one is written as "null".
+	public static string getStringByCount(string key,int count,params object[] vars)
+	{
+		// No singleton is created here; without one the result is "@_"+key.
+		if (_instance == null) {
+			return "@_"+key;
+		}
+
+		return formatString(_instance._getStringByCount(key, count), withCount(count, vars));
+	}
+
+	// Puts the count in front of the caller's arguments; a null vars counts as none.
+	private static object[] withCount(int count,object[] vars)
+	{
+		int extra = vars == null ? 0 : vars.Length;
+		object[] all = new object[extra + 1];
+		all[0] = count;
+		if (extra > 0) {
+			vars.CopyTo(all, 1);
+		}
+		return all;
+	}
+
 	public static string formatString(string str,params object[] vars)
 	{
 		string rs = str;
@@ -116,6 +141,12 @@
 		return str;
 	}
 
+	// Same as getStringByCount, but for the bundled localization strings.
+	public static string getLocalStringByCount(string key,int count,params object[] vars)
+	{
+		return formatString(instance._getLocalStringByCount(key, count), withCount(count, vars));
+	}
+
     #endregion
 
 	protected static DataStr instance{
@@ -133,6 +164,17 @@
 
 	public string _getLocalString(string key)
 	{
+		return _findLocalString(key, null);
+	}
+
+	public string _getLocalStringByCount(string key, int count)
+	{
+		return _findLocalString(key, key + "#" + count);
+	}
+
+	// exactKey is tried before key within each language; null means there is none.
+	protected string _findLocalString(string key, string exactKey)
+	{
         if (localStrings == null)
         {
 
@@ -154,22 +196,37 @@
 			
 			string lang = SystemLanguage.GetAppLanguage ();
 
-			// The app language is tried first, then English; a key absent under "fr" but present
-			// under "en" returns the English text.
-			if (localStrings.root.ContainsKey(lang) && localStrings.root[lang].ContainsKey(key))
+			// The app language is searched completely first, then English; a key absent under "fr"
+			// but present under "en" returns the English text, while a plain "fr" entry wins over
+			// an exact-count "en" one.
+			string str;
+			if (_tryLanguage(lang, key, exactKey, out str))
 			{
-				return localStrings.root[lang][key];
+				return str;
 			}
-            else if (lang != "en")
+            else if (lang != "en" && _tryLanguage("en", key, exactKey, out str))
             {
-                lang = "en";
-				if (localStrings.root.ContainsKey(lang) && localStrings.root[lang].ContainsKey(key))
-				{
-					return localStrings.root[lang][key];
-				}
+				return str;
             }
 		}
 		return "@_" + key;
+	}
+
+	// Reads one language table. A plain entry that is present counts as found even when its value
+	// is null; an exact-count entry has to hold text.
+	private bool _tryLanguage(string lang, string key, string exactKey, out string str)
+	{
+		str = null;
+		Dictionary<string, string> table;
+		if (!localStrings.root.TryGetValue(lang, out table))
+		{
+			return false;
+		}
+		if (exactKey != null && table.TryGetValue(exactKey, out str) && str != null)
+		{
+			return true;
+		}
+		return table.TryGetValue(key, out str);
 	}
 
 
@@ -191,11 +248,25 @@
 
 	protected string _getString(string key)
 	{
-        var def = "@_" + key;
-
+		return _findString(key, "@_" + key);
+	}
+
+	protected string _getStringByCount(string key, int count)
+	{
+		// Having no entry for the exact count is normal, so that miss is null and not "@_" text.
+		string exact = _findString(key + "#" + count, null);
+		if (exact != null)
+		{
+			return exact;
+		}
+		return _getString(key);
+	}
+
+	protected string _findString(string key, string def)
+	{
 		// Walks the dotted key one level per segment: with dict {"ui": {"title": "Hello"}},
 		// "ui.title" returns Hello. A null value, a non-string leaf, a missing segment, a key that
-		// ends on a nested dictionary, or no data yet (dict null) all give "@_"+key, and tip
+		// ends on a nested dictionary, or no data yet (dict null) all give def, and tip
 		// records which case was hit.
 		string[] keys = key.Split (new char[]{ '.' });
 		Dictionary<string,object> tmp = dict;
